Replacing one of the per-tool defaults objects through its property on ToolbarDefaults (StampToolbarDefaults, TextToolbarDefaults and the other eleven) only swaps the reference. The new object keeps whatever id it held before, usually none, so its settings do not reach the bound annotation control until the next SetNotateID. Assigning null is accepted and only breaks later, inside SetNotateID or ClearNotateID. A replacement should work right away. It should be bound to the current id, or cleared when none is bound. A null replacement should fail at assignment and leave the previous object in place.

The class keeps thirteen private fields, one per annotation tool. The constructor fills every one of them. SetNotateID and ClearNotateID then walk through all thirteen in a fixed order and push the new id, or zero, into each. Every per-tool property has a getter that hands out the stored instance and a setter that does nothing but `lclXxxToolbarDefaults = value;`. The setter comments on StampToolbarDefaults, TextToolbarDefaults, LineToolbarDefaults and NoteToolbarDefaults say this plainly: only the reference is replaced, the new object gets no SetNotateID call, and it must not be null when SetNotateID or ClearNotateID runs.

That setter is the weak spot. The owning control creates the ToolbarDefaults, calls SetNotateID(NotateId) on it once it has an id, and calls ClearNotateID when it lets go. Between those two calls the toolbar is live. If a user assigns a fresh per-tool object during that time, the object is stored without any id. Its own properties then behave like an unbound object, which for a class built on the same pattern as this one probably means reporting 3100 and dropping writes. It stays that way until something calls SetNotateID again, and in normal use nothing does until the control rebinds.

Here is a concrete case under the present lines. After SetNotateID(42), the user assigns `toolbar.StampToolbarDefaults = new StampToolbarDefaults()`. NotateId here is 42, but the new stamp object still holds 0, because its constructor presumably leaves it unbound, the same way this class's constructor leaves NotateId at 0. Any setting written through that object misses the control. The object the user was told to use is effectively dead.

Null is worse because the failure is delayed. `toolbar.NoteToolbarDefaults = null` succeeds silently. The next SetNotateID then sets NotateId, binds the first twelve per-tool objects in order and throws NullReferenceException on the thirteenth. The toolbar is left half-bound, and the exception surfaces far from the assignment that caused it. With a null in an earlier field, Stamp for example, none of the later objects get bound at all.

The fix belongs in the setters themselves. That is the only point where a new object enters the class. The setter already knows the current NotateId, and it can bind the object before it becomes visible through the getter. Each setter will call SetNotateID(NotateId) on the incoming object when NotateId is nonzero, call ClearNotateID on it otherwise, and only then store the reference. After that, the new object agrees with the holder exactly as if the constructor had created it and the last SetNotateID or ClearNotateID had reached it.

I considered two other routes. The first is to leave the setters alone and have SetNotateID tolerate nulls or be called again from the setters. That would make the setter rebind all thirteen objects for every assignment, and the null would still only be discovered later. The second is a shared private helper so the binding logic appears once. The thirteen per-tool types have no common base or interface here that I can rely on, so a single helper would need reflection or thirteen overloads. Both are heavier than repeating four short lines in each setter. The existing file already repeats the same guard pattern across every toolbar property, so repeating it across the setters fits its style.

I bind first and store second on purpose. If the incoming object's SetNotateID or ClearNotateID throws, the field still holds the old object and nothing has changed. That ordering also covers null. Calling SetNotateID or ClearNotateID on a null value throws NullReferenceException before the assignment runs, so a null can no longer get into a field. The invariant the constructor comment relies on, that SetNotateID and ClearNotateID can call into each field without null checks, then actually holds for the whole life of the object. I am not adding a separate argument check with its own exception type. The binding call already refuses null at the right moment, and the change stays focused on keeping the per-tool objects bound.

When no id is bound, I call ClearNotateID on the incoming object rather than skipping it. An object taken from another, bound ToolbarDefaults would otherwise keep that other toolbar's id and keep writing to the wrong control. I do not pass zero through SetNotateID for this case. The per-tool classes have their own ClearNotateID, and this class uses that call for the unbound state, so I mirror it.

With the new lines, the earlier example plays out differently. After SetNotateID(42), assigning a new StampToolbarDefaults calls its SetNotateID(42) before storing it, so a setting written through `toolbar.StampToolbarDefaults` right away goes out under id 42. With NotateId 0, the same assignment calls ClearNotateID on the new object, so it sits at 0 like every other per-tool object, and a later SetNotateID binds it along with the rest. Assigning null throws at the assignment itself, and the field keeps its previous object, so the next SetNotateID binds all thirteen objects as before.

There are a few edge cases. Assigning the object that is already stored, such as `toolbar.LineToolbarDefaults = toolbar.LineToolbarDefaults`, just rebinds it to the same id, which is harmless. An object shared between two ToolbarDefaults instances ends up bound to whichever holder assigned it last. That follows from binding on assignment and seems the least surprising result. The replaced object is not cleared. A caller may still hold it and do with it as they like, and clearing it would be a separate decision about ownership that this change does not need.

The comments have to follow the code. The Stamp setter comment that says the new object gets no SetNotateID call will describe the binding and the null behaviour instead. The Text, Line and Note comments that point back to the old rule will point to the new one. The Rectangle comment stays true as written, because storing a different object still changes which object later SetNotateID and ClearNotateID calls reach. The file header gains a clause saying that a per-tool object assigned through its property is bound to the current id at once. Elsewhere, SetNotateID, ClearNotateID, the constructor and every toolbar size, visibility and tooltip member stay as they are. The owning control's calls to SetNotateID and ClearNotateID keep doing exactly what they do today.

Callers will notice two things. A replaced per-tool object is live immediately instead of after the next rebind, and assigning null now throws at the assignment instead of later. Nothing that assigns a real object today breaks. The only visible difference for them is that the object is already bound when the assignment returns.

A test should assert the following. After SetNotateID with a nonzero id, assigning a fresh object for each of the thirteen tools makes that object's next worker call use the same id. With the holder unbound, the assigned object ends up cleared even if it came from a bound holder. Assigning null throws, leaves the getter returning the previous object, and leaves a following SetNotateID able to reach all thirteen objects. A final check should confirm that ClearNotateID after a replacement clears the replacement and not the object it replaced.

@@ -2,7 +2,8 @@
  * Holds one default-settings object for each of thirteen annotation tools, and forwards toolbar
  * size, visibility, icon size, window handle and tooltip reads and writes to native WorkerImports
  * calls keyed by NotateId. The constructor creates every per-tool object, and SetNotateID and
- * ClearNotateID then push the same id, or zero, down to each of them. The toolbar properties work
+ * ClearNotateID then push the same id, or zero, down to each of them, and a per-tool object
+ * assigned through its property is bound to the current id at once. The toolbar properties work
  * only after SetNotateID has bound a nonzero id; with id 0 they report error 3100 and return 0 or
  * false. Each worker call returns a status, and any nonzero status is passed to
  * ErrorHandler.HandleNotateError.
@@ -326,9 +327,14 @@
             }
             set
             {
-                // Only the reference is replaced, and the new object gets no SetNotateID call
-                // here, so it keeps whatever id it already held. SetNotateID and ClearNotateID
-                // call into this field without a null check, so it must not be null when they run.
+                // The new object is bound to the current NotateId, or cleared when none is bound,
+                // before it is stored, so it never keeps an id it held elsewhere. A null value
+                // fails at that call before anything is stored, which keeps this field non-null
+                // for SetNotateID and ClearNotateID.
+                if (NotateId != 0)
+                    value.SetNotateID(NotateId);
+                else
+                    value.ClearNotateID();
                 lclStampToolbarDefaults = value;
             }
         }
@@ -343,8 +349,12 @@
             }
             set
             {
-                // Same rule as StampToolbarDefaults: the reference is stored as is, and the
-                // current NotateId is not pushed to the new object.
+                // Same rule as StampToolbarDefaults: the new object takes the current NotateId
+                // before it is stored, and null is refused.
+                if (NotateId != 0)
+                    value.SetNotateID(NotateId);
+                else
+                    value.ClearNotateID();
                 lclTextToolbarDefaults = value;
             }
         }
@@ -359,6 +369,10 @@
             }
             set
             {
+                if (NotateId != 0)
+                    value.SetNotateID(NotateId);
+                else
+                    value.ClearNotateID();
                 lclButtonToolbarDefaults = value;
             }
         }
@@ -373,6 +387,10 @@
             }
             set
             {
+                if (NotateId != 0)
+                    value.SetNotateID(NotateId);
+                else
+                    value.ClearNotateID();
                 lclImageToolbarDefaults = value;
             }
         }
@@ -387,8 +405,12 @@
             }
             set
             {
-                // Replacing the line defaults does not copy any id into them; a later SetNotateID
-                // call is what binds them.
+                // Replacing the line defaults binds them to the current NotateId at once, so no
+                // later SetNotateID call is needed for them to take effect.
+                if (NotateId != 0)
+                    value.SetNotateID(NotateId);
+                else
+                    value.ClearNotateID();
                 lclLineToolbarDefaults = value;
             }
         }
@@ -403,6 +425,10 @@
             }
             set
             {
+                if (NotateId != 0)
+                    value.SetNotateID(NotateId);
+                else
+                    value.ClearNotateID();
                 lclFreehandToolbarDefaults = value;
             }
         }
@@ -417,6 +443,10 @@
             }
             set
             {
+                if (NotateId != 0)
+                    value.SetNotateID(NotateId);
+                else
+                    value.ClearNotateID();
                 lclPolyLineToolbarDefaults = value;
             }
         }
@@ -431,6 +461,10 @@
             }
             set
             {
+                if (NotateId != 0)
+                    value.SetNotateID(NotateId);
+                else
+                    value.ClearNotateID();
                 lclPolygonToolbarDefaults = value;
             }
         }
@@ -447,6 +481,10 @@
             {
                 // Storing a different rectangle defaults object also changes which object later
                 // SetNotateID and ClearNotateID calls reach.
+                if (NotateId != 0)
+                    value.SetNotateID(NotateId);
+                else
+                    value.ClearNotateID();
                 lclRectangleToolbarDefaults = value;
             }
         }
@@ -461,6 +499,10 @@
             }
             set
             {
+                if (NotateId != 0)
+                    value.SetNotateID(NotateId);
+                else
+                    value.ClearNotateID();
                 lclEllipseToolbarDefaults = value;
             }
         }
@@ -475,6 +517,10 @@
             }
             set
             {
+                if (NotateId != 0)
+                    value.SetNotateID(NotateId);
+                else
+                    value.ClearNotateID();
                 lclRulerToolbarDefaults = value;
             }
         }
@@ -489,6 +535,10 @@
             }
             set
             {
+                if (NotateId != 0)
+                    value.SetNotateID(NotateId);
+                else
+                    value.ClearNotateID();
                 lclBlockHighlightToolbarDefaults = value;
             }
         }
@@ -503,8 +553,12 @@
             }
             set
             {
-                // Same rule as the other per-tool setters: reference only, no id propagation, and
-                // the value must not be null when SetNotateID or ClearNotateID runs.
+                // Same rule as the other per-tool setters: the new object is bound to the current
+                // NotateId before it is stored, and a null value fails before anything is stored.
+                if (NotateId != 0)
+                    value.SetNotateID(NotateId);
+                else
+                    value.ClearNotateID();
                 lclNoteToolbarDefaults = value;
             }
         }
